When the local adapter address changes, every matching VRM, streaming gateway and VRM storage has its display name written back, even when the name never contained the old address. In larger installations with descriptive names, most of those writes achieve nothing and only slow the switch down. Names should be written only when their text really changes; resulting names and network addresses must stay the same.

For each device whose address matches the old local one, the present code computes the display name with Replace and assigns the result straight back. Replace returns the text as it was when the old address does not occur in it, so the assignment then stores a name the device already has. These objects belong to the configuration, so setting a property on them probably costs far more than comparing two short strings, and the cost repeats for every matching VRM, gateway and storage.

I want the assignment to depend on whether the text differs. In each of the three places I read the name once into a local, compute the replaced name, and assign only if the two are unequal. I prefer this to asking Contains first, because it keeps one definition of what a change is: the result of the very Replace that is used today. Holding the current name in a local also matters: testing the property and then reading it again would add a read per device, and that read may not be free either.

Take an old address of 10.0.0.5 and a new one of 10.0.0.9. A VRM named "Main recorder" is assigned "Main recorder" again today; with the condition in place nothing is assigned, and only SetNetworkAddress follows. A storage named "Storage 10.0.0.5" becomes "Storage 10.0.0.9" both before and after, through one assignment. The gateway case works the same way, except that the searched text is still the parsed host and not the whole address string.

The edge cases keep their outcome. A null name or a null or empty search text still fails at the Replace call, since that call always runs. A name holding 10.0.0.55 still turns into 10.0.0.95, because the replacement is purely textual; that is a separate question and I leave it alone. SetNetworkAddress stays unconditional within each matching device and still comes after the name, so the order of the writes that remain does not move. The one thing an observer could notice is that a device no longer sees an assignment of its own unchanged name. If a setter somewhere relies on that to mark the device as touched, it would matter, but the address write right after it probably does so anyway; this is worth checking against the configuration interface.

Tests should use one device of each kind whose name lacks the old address and assert that the DisplayName setter is never called while SetNetworkAddress is called once. A second set, with the address inside the name, should assert a single assignment with the new text. Together they pin down both the saved writes and the unchanged result, and covering all three kinds guards against one of them slipping back to the unconditional form.

@@ -116,8 +116,16 @@
 
                         if (vrm.NetworkAddress == localSystemNetworkInfo.LocalHostIPv4Address)
                         {
-                            vrm.DisplayName =
-                                vrm.DisplayName.Replace(vrm.NetworkAddress, mainModel.LocalHostNetworkAdapter.IpAddress);
+                            // A name is written back only if it contained the old address; the same
+                            // holds for the gateways and storages below.
+                            string vrmName = vrm.DisplayName;
+                            string updatedVrmName =
+                                vrmName.Replace(vrm.NetworkAddress, mainModel.LocalHostNetworkAdapter.IpAddress);
+
+                            if (updatedVrmName != vrmName)
+                            {
+                                vrm.DisplayName = updatedVrmName;
+                            }
 
                             vrm.SetNetworkAddress(mainModel.LocalHostNetworkAdapter.IpAddress);
 
@@ -167,9 +175,15 @@
 
                                 // The parsed host, not the full address string, is the text
                                 // replaced in the display name.
-                                streamingGateway.DisplayName =
-                                    streamingGateway.DisplayName.Replace(
+                                string gatewayName = streamingGateway.DisplayName;
+                                string updatedGatewayName =
+                                    gatewayName.Replace(
                                         localGatewayNetworkAddress.Host, mainModel.LocalHostNetworkAdapter.IpAddress);
+
+                                if (updatedGatewayName != gatewayName)
+                                {
+                                    streamingGateway.DisplayName = updatedGatewayName;
+                                }
 
                                 streamingGateway.SetNetworkAddress(localHostFullNetworkAddress);
 
@@ -186,9 +200,15 @@
                         {
                             if (vrmStorage.NetworkAddress == localSystemNetworkInfo.LocalHostIPv4Address)
                             {
-                                vrmStorage.DisplayName =
-                                    vrmStorage.DisplayName.Replace(
+                                string storageName = vrmStorage.DisplayName;
+                                string updatedStorageName =
+                                    storageName.Replace(
                                         vrmStorage.NetworkAddress, mainModel.LocalHostNetworkAdapter.IpAddress);
+
+                                if (updatedStorageName != storageName)
+                                {
+                                    vrmStorage.DisplayName = updatedStorageName;
+                                }
 
                                 vrmStorage.SetNetworkAddress(mainModel.LocalHostNetworkAdapter.IpAddress);
 
